Looking a channel parameter up by name works only when the caller's spelling matches the stored name exactly, including upper and lower case. Code that gets names from typed input or from another component reports a parameter as missing although it is there under a different casing. Let callers say, for each call, how names are to be compared when they check for, list, fetch (typed or untyped) or remove parameters by name. Removal by name has no direct form today and should gain one. Existing calls that give only a name must keep their exact, case-sensitive results.

All the lookups by name come down to the same test, `parameter.Name == name`. For strings in C# that is an ordinal comparison, so every character has to match, including its case. That is a sensible default, but the caller has no way to choose anything else. A name that differs only in casing is treated exactly like a name that does not exist.

A container holding one parameter named "Gain" shows the effect. Today `Contains("gain")` is false, `GetChannelParameters("gain")` is an empty array and `GetFirstChannelParameter("gain")` is null. Nothing in those results tells the caller that a near match was sitting there. If the name came from typed input or from a component with its own casing habits, the caller probably goes on as if the parameter were not configured.

There is a workaround, because the container also accepts predicates. A caller can pass a lambda that compares `Name` however it likes. But then each caller writes its own comparison and has to deal with null names itself, and two callers can easily end up disagreeing. Comparing names is part of what this wrapper offers, so I want the choice to be made there.

The natural way to express it in .NET is a `StringComparison` argument. It is in `System`, which the file already imports, and C# callers know it from the string methods. A bool such as "ignore case" would be shorter, but it leaves open whether culture rules apply, and that matters for identifiers. With `StringComparison` the caller says `OrdinalIgnoreCase` when that is what is meant.

I consider making the comparison a setting of the whole container, passed to the constructor. That would let one wrapper treat names loosely throughout, but the same call would then mean different things on different instances, and a reader could not tell which. It would also have to be passed on by derived classes; `ChannelParamContainerWrapper` derives from this base with `ChannelParameterId` as its key. A choice per call is visible where it is made and asks nothing of derived classes, which simply inherit the new members.

Changing the default to ignore case is not an option either. Names that differ only in case can live side by side, since the dictionary is keyed by `TId` and not by name. Take "Gain" and "gain" in one container: `GetChannelParameters("gain")` returns one parameter today, and under a looser default it would suddenly return two. So the members that take only a name pass `StringComparison.Ordinal`, which gives the same answers as `==` on strings.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers are bound to, while an overload leaves them in place. The extra argument also keeps overload resolution simple: a call with one argument can never bind to a form that requires two, so nothing that compiles today becomes ambiguous. This matters most for removal, where `RemoveAllChannelParameters` passes a bare null to `RemoveChannelParameters`. A removal overload taking only a string would make that null ambiguous between a string and a predicate, so removal by name exists only with an explicit comparison.

The test itself goes into one private helper, `HasName`, which calls the static `string.Equals` with the comparison. The static form accepts null on either side, as `==` does: a null name matches only a parameter whose name is null, and a null argument does not throw. Calling `parameter.Name.Equals(name, comparison)` would look almost the same but would fail on a parameter without a name. Since listing, fetching and removing all use the helper, and the existence check goes through the fetch, they cannot drift apart.

With the new lines, a container holding only "Gain" gives true for `Contains("gain", StringComparison.OrdinalIgnoreCase)`, and `GetFirstChannelParameter` with the same arguments returns that parameter. `Contains("gain")` still gives false. With both "Gain" and "gain" present, listing while ignoring case returns both in the order the dictionary enumerates them, and the single fetch returns whichever of the two comes first.

That last point deserves care. Someone could expect the exact spelling to win when several names match loosely. I decide against such a preference: it would need a second pass or a remembered candidate, and it would break the simple rule that the single fetch returns the first element of the list. Instead the documentation of the new overload says plainly that an exact spelling gets no priority. A caller who wants the exact one first can ask with the plain form and fall back to the looser one when it returns null.

The typed fetch needs its own decision. At present it takes the first parameter with the name whatever its type, and the cast throws if that parameter is not an `IValueChannelParameter<TValue>`. A looser comparison makes such a clash more likely: if "Gain" holds some other type and "gain" holds the wanted one, ignoring case may hit "Gain" first and throw. Searching on for a fitting type would hide the clash, and the two typed forms would then follow different rules. I keep the same rule in both and put the existing comment next to the cast where it now happens.

For removal I delegate to `RemoveChannelParameters` with a predicate built on `HasName`. The collecting and deleting stays in one place, and any entry the predicate form spares is spared here as well. All matches go, not just the first, which fits the plural name and the way listing behaves. Because the wrapper works on the caller's own dictionary, these removals are seen by everyone who holds it, just as with the existing removal. It returns nothing, like the method it relies on.

An undefined `StringComparison` value is left to `string.Equals`, which rejects it with an `ArgumentException` once a name is actually compared. On an empty container nothing is compared, so nothing is thrown. I see no need for an upfront check, because such a value can only come from a deliberate cast. The comment at the top of the class also gets a paragraph on how names are compared, since it describes the wrapper's behaviour and is where a reader starts.

Tests should first pin the unchanged side: with "Gain" stored, every form that takes only a name misses "gain" and finds "Gain". Then the same container is asked with `OrdinalIgnoreCase` through the check, the list and both fetches. A container with "Gain" and "gain" should show two listed matches in enumeration order and both gone after a removal that ignores case, while an ordinal removal of "gain" leaves "Gain" alone. A parameter with a null name, a null argument, and a typed fetch whose first loose match has the wrong type complete the set.

@@ -6,6 +6,10 @@
  * ChannelParameters view. Null-valued entries are removed at construction, and SetParameter turns
  * a null assignment into a removal. Derived classes reach individual entries through the protected
  * GetParameter and SetParameter.
+ *
+ * Names are compared ordinally and case-sensitively unless the caller passes a StringComparison.
+ * Checking, listing, fetching and removing by name all rest on the same name test, so a given name
+ * and comparison mean the same thing in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,13 @@
             }
         }
 
+        private static bool HasName(IChannelParameter parameter, string name, StringComparison comparison)
+        {
+            // The static Equals accepts null on either side, so a null name matches exactly the
+            // parameters whose name is null, whatever the comparison.
+            return string.Equals(parameter.Name, name, comparison);
+        }
+
         private void RemoveIdsWithNullParameters()
         {
             // Keys are collected first because removing from a dictionary while enumerating it
@@ -85,7 +96,17 @@
 
         public bool Contains(string name)
         {
-            return GetFirstChannelParameter(name) != null;
+            return Contains(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the container holds a parameter with the passed name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparison">How the name is compared with the parameter names.</param>
+        public bool Contains(string name, StringComparison comparison)
+        {
+            return GetFirstChannelParameter(name, comparison) != null;
         }
 
         public bool Contains(TId id)
@@ -109,12 +130,24 @@
 
         public IChannelParameter[] GetChannelParameters(string name)
         {
+            // Without an explicit comparison the name is matched ordinally and case-sensitively.
+            return GetChannelParameters(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all parameters with the passed name. A comparison that ignores case can yield
+        /// parameters whose names differ from each other in casing.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparison">How the name is compared with the parameter names.</param>
+        /// <returns>The matching parameters, or an empty array if there are none.</returns>
+        public IChannelParameter[] GetChannelParameters(string name, StringComparison comparison)
+        {
             List<IChannelParameter> list = new List<IChannelParameter>();
             foreach (IChannelParameter parameter in ChannelParameters)
             {
-                // The name comparison is ordinal and case-sensitive, and every match is returned
-                // in the dictionary's enumeration order.
-                if (parameter.Name == name)
+                // Every match is returned in the dictionary's enumeration order.
+                if (HasName(parameter, name, comparison))
                 {
                     list.Add(parameter);
                 }
@@ -147,9 +180,21 @@
 
         public IChannelParameter GetFirstChannelParameter(string name)
         {
+            return GetFirstChannelParameter(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the passed name in the dictionary's enumeration order.
+        /// If several names match under the comparison, an exact spelling gets no priority.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparison">How the name is compared with the parameter names.</param>
+        /// <returns>The first matching parameter, or null if there is none.</returns>
+        public IChannelParameter GetFirstChannelParameter(string name, StringComparison comparison)
+        {
             foreach (IChannelParameter parameter in ChannelParameters)
             {
-                if (parameter.Name == name)
+                if (HasName(parameter, name, comparison))
                 {
                     return parameter;
                 }
@@ -163,11 +208,23 @@
         }
 
         public IValueChannelParameter<TValue> GetFirstChannelParameter<TValue>(string name) where TValue : struct
+        {
+            return GetFirstChannelParameter<TValue>(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the passed name as a parameter of the value type.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparison">How the name is compared with the parameter names.</param>
+        /// <returns>The first matching parameter, or null if there is none.</returns>
+        public IValueChannelParameter<TValue> GetFirstChannelParameter<TValue>(string name, StringComparison comparison) where TValue : struct
         {
             // Takes the first parameter with this name whatever its type, so if that one is not an
             // IValueChannelParameter<TValue> the cast throws instead of searching further; a
-            // missing name gives null.
-            return (IValueChannelParameter<TValue>)GetFirstChannelParameter(name);
+            // missing name gives null. A comparison that ignores case makes such a clash more
+            // likely, because a differently cased name of another type can come first.
+            return (IValueChannelParameter<TValue>)GetFirstChannelParameter(name, comparison);
         }
 
         public void RemoveAllChannelParameters()
@@ -177,6 +234,19 @@
             RemoveChannelParameters(null);
         }
 
+        /// <summary>
+        /// Removes all parameters with the passed name, not only the first one. Entries that the
+        /// predicate overload never removes stay in the dictionary here as well.
+        /// </summary>
+        /// <param name="name">The name of the parameters to remove.</param>
+        /// <param name="comparison">How the name is compared with the parameter names.</param>
+        public void RemoveChannelParameters(string name, StringComparison comparison)
+        {
+            // There is no overload taking the name alone: it would make a call that passes a bare
+            // null ambiguous between a name and a predicate.
+            RemoveChannelParameters(parameter => HasName(parameter, name, comparison));
+        }
+
         public void RemoveChannelParameters(Predicate<IChannelParameter> predicate)
         {
             List<TId> parametersToRemove = new List<TId>();
